The settings tests only exercise the font half of XMLSave's error handling. Nobody checks that reading colours from a missing file, or from a file with no syntax block, gives null and an error, or that an incomplete colour table is refused without touching the file. Nothing checks on its own that default settings can be read back completely, or that saving the font leaves the stored colours alone (and the other way round). The wanted outcome is test coverage for these cases. The existing tests should also be easier to read where they build the tables passed to XMLSave.

Three facts carry the test class today. The first test drives frmSettings' OK handler and checks that a new frmMain reads the saved font and colours. The second checks XMLSave's error reporting. The third saves over a file that has duplicated font and syntax blocks. The error test deals only with the font side: FontSettings on a missing file, FontSettings on a file without a font element, and SaveFontSettings with a table that lacks "style". After those it calls CreateDefaultSettings on the existing file and checks that the text is unchanged. The syntax half of XMLSave, meaning SyntaxSettings and SaveSyntaxSettings, is only ever called on the happy path.

That leaves a clear gap. If SyntaxSettings threw on a missing file instead of raising XMLSaveError and returning null, no test would notice. If SaveSyntaxSettings wrote a partial colour block when a key was missing, the suite would still pass. The font and syntax paths in XMLSave are probably written in parallel, but "probably parallel" is exactly what a test should settle. So I want a syntax counterpart to the error test, built the same way so the two read side by side.

The new syntax error test deletes its temporary file and expects SyntaxSettings to return null, with "existiert nicht" in errors[0]. Next it writes a file that has only a complete font block and expects null again. The message should name the missing element, "kein Element \"syntax\"", by analogy with the "kein Element \"font\"" message the font test already relies on. Last, it hands SaveSyntaxSettings a table with color_sql and color_tsql but no color_vars, and expects errors[2] to contain "\"color_vars\"". The final check compares the file text with the font-only string it started from, which proves that none of the three failures wrote anything. Take the input "<settings><font><family>A</family><size>9</size><style>Regular</style></font></settings>". Today nothing looks at what SyntaxSettings does with it. With the new test it has to give null and exactly that message, and the file has to stay byte for byte as written.

I keep the order of the calls in the syntax test the same as in the font test. The errors list is shared by every XMLSave that NewXmlSave creates, and the assertions index into it in the order the failures happen. The font test's SaveFontSettings call also runs against a file that has no font element, and there the missing key is reported in errors[2]. My syntax test mirrors that: the save goes against a file without a syntax element, and I expect the missing key at errors[2]. I deliberately do not assert a total error count. The existing test doesn't either, and a count would pin down how many messages XMLSave emits for one failed save, which is more than the task asks.

The second gap is CreateDefaultSettings on a file that does not exist. The dialog test goes through that branch, as its own comment says, but the defaults never reach an assertion: the dialog overwrites font and colours before anything is read back. So a default file missing a key, or holding a colour that is not a number, would go unnoticed until a real first start. The new defaults test deletes the temporary file and calls CreateDefaultSettings(file, false), with the same arguments the error test uses. It asserts that the file now exists and that both FontSettings and SyntaxSettings return tables. Every font key must then be a non-empty string, and every colour key must parse as an int, since colours are stored as the decimal text of their ARGB integer. I check shape rather than concrete values on purpose. Pinning down a default family or colour would turn a harmless change of defaults into a test failure, and it would guess at values the test cannot know. Assert.Empty(errors) at the end makes sure the defaults path reports nothing.

For the int check I use int.TryParse with a separately declared variable rather than an inline out declaration. Nothing else in the file shows which C# language version the project targets, and the plainer form compiles either way. The loop variable goes into the assertion message, so a failure names the key. Assert.True and Assert.False with a message string are part of xUnit as the file already uses it.

The third gap is independence between the two blocks. The duplicated-blocks test saves font and syntax one after the other and reads both back at the end, so both blocks are always freshly written before they are read. It never checks that saving one block keeps the other intact. A SaveFontSettings that rebuilt the whole settings element from scratch would pass that test and silently drop the colours. The new test starts from a file with one complete font block and a syntax block holding 1, 2 and 3. It saves only the font (Arial, 12, Italic) and expects the colours to read back as "1", "2", "3". Then it saves only the syntax (4, 5, 6) and expects the font to read back as "Arial", "12", "Italic" and the colours as "4", "5", "6". Under the present lines this sequence is never run. Under the new test, a save that touched the wrong block fails at the first read-back.

Building the Hashtables for these tests by hand would repeat the same Add calls many times. The duplicated-blocks test already spends eight lines on two tables. So I add two small static helpers to the class. One builds a complete font table from family, size and style, with the size as an integer as the existing test passes it. The other builds a complete syntax table from the three colour integers, in the order SQL, T-SQL, data types that the dialog and privHighlightColors use. The duplicated-blocks test switches to them. It still passes "Arial", 11, "Bold" and 5, 6, 7 under the same keys, so its assertions keep exactly the same meaning. The independence test uses the helpers too.

The incomplete tables stay hand-built: the font table without "style" in the existing error test and the syntax table without "color_vars" in the new one. A helper that could leave keys out would hide the one thing those tests are about, namely which key is missing. Writing those tables out keeps that visible at the call site.

I considered folding the syntax checks into the existing error test, continuing at errors[4]. That would keep everything in one place, but a single failure early on would mask all the later checks, and the indices would get harder to follow. Separate tests give each failure its own name. Each also gets a fresh temporary file, since xUnit builds a new instance per test and Dispose deletes the file afterwards.

I also considered turning the dialog test into a theory over several fonts and styles. Colours can't be attribute arguments, though, and it would need guesses about how frmMain parses combined styles. That is a different question from the gaps above, so I leave the dialog test as it is.

The file header lists what the class checks. It would become wrong if I left it, so I extend it with the new subjects: complete defaults, error reporting for both blocks, and saving one block without disturbing the other. The remark about the shared errors list stays as it is, because it is just as true for the new tests.

What the tests pin down in the end: null plus a specific message for each read failure on the syntax side, and a key-naming message for an incomplete colour table. Unchanged file text after failed syntax operations. A default file whose every key can be read. Saves of one block that leave the other block's values intact. No production code changes, and no existing assertion is dropped or weakened.

@@ -1,7 +1,9 @@
 /*
  * Checks that frmSettings' OK writes font and colours to the program's settings.xml and that a new
- * frmMain reads them back, that XMLSave reports errors through XMLSaveError without changing the
- * file, and that saving over duplicated blocks keeps only the saved values. Each test gets its own
+ * frmMain reads them back, that CreateDefaultSettings writes a complete readable file, that
+ * XMLSave reports errors for both the font and the syntax block through XMLSaveError without
+ * changing the file, that saving one block leaves the other as it was, and that saving over
+ * duplicated blocks keeps only the saved values. Each test gets its own
  * temporary file, and Dispose deletes it together with the program's settings file. Errors from
  * every XMLSave made by NewXmlSave collect in one list, so assertions index into it in the order
  * the failures happen.
@@ -45,6 +47,30 @@
             return xml;
         }
 
+        /// <summary>
+        /// A complete font table as SaveFontSettings takes it, with the size as an integer.
+        /// </summary>
+        static Hashtable FontTable(string family, int size, string style)
+        {
+            Hashtable table = new Hashtable();
+            table.Add("family", family);
+            table.Add("size", size);
+            table.Add("style", style);
+            return table;
+        }
+
+        /// <summary>
+        /// A complete syntax table in the order SQL, T-SQL, data types.
+        /// </summary>
+        static Hashtable SyntaxTable(int sql, int tsql, int vars)
+        {
+            Hashtable table = new Hashtable();
+            table.Add("color_sql", sql);
+            table.Add("color_tsql", tsql);
+            table.Add("color_vars", vars);
+            return table;
+        }
+
         [Fact]
         public void SettingsDialogSavesWhatTheNextStartUses()
         {
@@ -88,6 +114,31 @@
         }
 
         [Fact]
+        public void DefaultSettingsAreCompleteAndReadable()
+        {
+            // Only the shape is checked: every font key has text and every colour is an ARGB integer.
+            File.Delete(file);
+            XMLSave xml = NewXmlSave();
+            xml.CreateDefaultSettings(file, false);
+            Assert.True(File.Exists(file));
+
+            Hashtable font = xml.FontSettings(file);
+            Hashtable syntax = xml.SyntaxSettings(file);
+            Assert.NotNull(font);
+            Assert.NotNull(syntax);
+            foreach (string key in new[] { "family", "size", "style" })
+            {
+                Assert.False(string.IsNullOrEmpty(font[key] as string), "font key " + key);
+            }
+            foreach (string key in new[] { "color_sql", "color_tsql", "color_vars" })
+            {
+                int argb;
+                Assert.True(int.TryParse(syntax[key] as string, out argb), "syntax key " + key);
+            }
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void ErrorsAreReportedAndLeaveTheFileAsItWas()
         {
             XMLSave xml = NewXmlSave();
@@ -118,6 +169,29 @@
         }
 
         [Fact]
+        public void SyntaxErrorsAreReportedAndLeaveTheFileAsItWas()
+        {
+            XMLSave xml = NewXmlSave();
+            // The same order as the font case: missing file, missing element, incomplete table.
+            File.Delete(file);
+            Assert.Null(xml.SyntaxSettings(file));
+            Assert.Contains("existiert nicht", errors[0]);
+
+            const string fontOnly = "<settings><font><family>A</family><size>9</size><style>Regular</style></font></settings>";
+            File.WriteAllText(file, fontOnly);
+            Assert.Null(xml.SyntaxSettings(file));
+            Assert.Contains("kein Element \"syntax\"", errors[1]);
+
+            // A syntax table without "color_vars" is rejected with an error naming that key.
+            Hashtable noVars = new Hashtable();
+            noVars.Add("color_sql", 1);
+            noVars.Add("color_tsql", 2);
+            xml.SaveSyntaxSettings(file, noVars);
+            Assert.Contains("\"color_vars\"", errors[2]);
+            Assert.Equal(fontOnly, File.ReadAllText(file));
+        }
+
+        [Fact]
         public void SavingOverTwoAdjacentBrokenBlocksKeepsOnlyTheSavedOne()
         {
             // Two font blocks and two syntax blocks, the first of each incomplete; after saving,
@@ -125,14 +199,8 @@
             File.WriteAllText(file, "<settings><font><family>A</family><size>9</size></font><font><family>B</family><size>8</size><style>Italic</style></font>"
                 + "<syntax><color_sql>1</color_sql></syntax><syntax><color_sql>2</color_sql><color_tsql>3</color_tsql><color_vars>4</color_vars></syntax></settings>");
             XMLSave xml = NewXmlSave();
-            Hashtable font = new Hashtable();
-            font.Add("family", "Arial");
-            font.Add("size", 11);
-            font.Add("style", "Bold");
-            Hashtable syntax = new Hashtable();
-            syntax.Add("color_sql", 5);
-            syntax.Add("color_tsql", 6);
-            syntax.Add("color_vars", 7);
+            Hashtable font = FontTable("Arial", 11, "Bold");
+            Hashtable syntax = SyntaxTable(5, 6, 7);
 
             xml.SaveFontSettings(file, font);
             xml.SaveSyntaxSettings(file, syntax);
@@ -144,5 +212,25 @@
             Assert.Equal(new object[] { "5", "6", "7" }, new[] { savedSyntax["color_sql"], savedSyntax["color_tsql"], savedSyntax["color_vars"] });
             Assert.Empty(errors);
         }
+
+        [Fact]
+        public void SavingOneBlockLeavesTheOtherUntouched()
+        {
+            // Font and syntax can be saved separately; each save must keep the other block's values.
+            File.WriteAllText(file, "<settings><font><family>A</family><size>9</size><style>Regular</style></font>"
+                + "<syntax><color_sql>1</color_sql><color_tsql>2</color_tsql><color_vars>3</color_vars></syntax></settings>");
+            XMLSave xml = NewXmlSave();
+
+            xml.SaveFontSettings(file, FontTable("Arial", 12, "Italic"));
+            Hashtable syntax = xml.SyntaxSettings(file);
+            Assert.Equal(new object[] { "1", "2", "3" }, new[] { syntax["color_sql"], syntax["color_tsql"], syntax["color_vars"] });
+
+            xml.SaveSyntaxSettings(file, SyntaxTable(4, 5, 6));
+            Hashtable font = xml.FontSettings(file);
+            syntax = xml.SyntaxSettings(file);
+            Assert.Equal(new object[] { "Arial", "12", "Italic" }, new[] { font["family"], font["size"], font["style"] });
+            Assert.Equal(new object[] { "4", "5", "6" }, new[] { syntax["color_sql"], syntax["color_tsql"], syntax["color_vars"] });
+            Assert.Empty(errors);
+        }
     }
 }
